While comm-I/O values are being downloaded, the progress text for an entry that writes a parameter's link reads exactly like the text for writing that parameter's value. Make link writes recognisable by ending their progress text with " (link)", so users can tell what is being written. Text for value writes must stay as it is.

For every entry, the download loop reports progress with parameter.InternalValue.WritingLine(), whatever kind of key the entry has. The comment just below says that link values go to the link while other values are converted first, so there are two different kinds of write behind one text. If a record holds both a link key and a value key for the same parameter, the user sees the same line twice. If a link write stalls or is retried, the text points at the parameter's value instead.

I want to keep the existing line and add a short marker when val.Key.IsLink is true. The obvious alternative is to ask the link itself for its writing line. I would have to check first that the link offers one and that its wording really differs from the value's. A marker gives a visible difference without depending on that. I put the choice in a small private helper so that the loop still has a single Report call, and the marker is a named constant. It is plain English; whether these progress texts are translated elsewhere still has to be checked.

Take a record of four entries whose second entry is a link key, and call the parameter's writing line L. At present the second report is 0.25 with L. With the helper it is 0.25 with L followed by " (link)". If that second entry is a value key, the report is 0.25 with L both before and after. The fraction is still computed from progress and the entry count, so only the text of link entries changes.

A test should download a record with a link key and a value key for the same parameter. It should check that the link's text is the value's text plus the marker, that the value's text carries no marker, and that the fractions are 0 and 0.5 for those two entries. Anything that compares progress texts literally would notice the new ending on link entries, though I think that is unlikely.

@@ -191,7 +191,8 @@
 
                 // Progress is the fraction done before this write. With 4 entries it reports 0,
                 // 0.25, 0.5, 0.75, and then 1 after the loop. An empty record reports only 1.
-                token.Progress.Report(progress / values.ParameterValues.Count, parameter.InternalValue.WritingLine());
+                // The text marks link entries, since they name the same parameter as its value.
+                token.Progress.Report(progress / values.ParameterValues.Count, GetWritingLine(parameter, val.Key.IsLink));
                 progress++;
 
                 // Link values are truncated to ushort and written to the link, while other values
@@ -236,5 +237,20 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region private members
+        private const string LinkWriteSuffix = " (link)";
+
+        /// <summary>
+        /// Progress text for one download entry. It is the parameter's own writing line, with a
+        /// suffix when the entry writes the parameter's link instead of its value.
+        /// </summary>
+        private static string GetWritingLine(IDpiBasicParameterItem parameter, bool isLink)
+        {
+            string line = parameter.InternalValue.WritingLine();
+
+            return isLink ? line + LinkWriteSuffix : line;
+        }
+        #endregion
     }
 }
